ScrollView decides what its type means separately in each method. The float overload of begin spells out four branches that differ only in which side of the content area they size and which UIScene routine they call. The Vector2 overload makes the routine choice again, and update and end compare the type by hand too. Adding or changing a scroll type means keeping all of these in agreement. Please have the class settle each of these questions in one place and drop the duplicated begin logic. Callers should see no difference in sizes, offsets, popup handling or routines used.

The float overload of begin is where the repetition is worst. It sets GUI.skin, stores the popup flag, and then walks through four branches on iType_. Each branch does two things: it writes fSize into either rArea_.height or rArea_.width, and it calls either BeginScrollView2 or BeginScrollView with the same four arguments. Two independent yes-or-no choices have been multiplied out into four blocks.

The Vector2 overload repeats the opening steps, writes both sides of rArea_, and then makes the choice between routines again with its own comparison of eVerticalAdv and eHorizontalAdv. So the rule for which types get the "2" routine exists in two forms inside begin alone, one spread over branches and one written as a single condition. update and end then test the same two types a third and fourth time to find their own matching routine.

Nothing is wrong in the results today, as far as these branches go; they agree with each other. The weakness is that the agreement is kept by hand. If another type were to use the "2" routines and only some of these methods learned about it, a region could be opened with BeginScrollView2 and closed with the plain EndScrollView. Mismatched begin and end calls in immediate-mode GUI code tend to show up as confusing layout or clipping trouble rather than as a clear error at the line at fault.

Underneath there are only two questions: does this type use the "2" routines, and does it scroll along the height. I want each asked through one small private method, isAdvanced and isVertical. isAdvanced is true for eVerticalAdv and eHorizontalAdv, and isVertical is true for eVerticalAdv and eVertical. Everything else in the class then works from those answers and no longer compares iType_ itself.

For begin, the float overload can be expressed through the Vector2 one. The Vector2 overload replaces both dimensions, so the float overload only has to supply fSize for the scrolling axis and the current rArea_ value for the other. Writing a width back over itself leaves it as it was, so the non-scrolling side is still preserved. The skin assignment, the stored flag and the choice of routine then live in the Vector2 overload only. Its plain branch has to make the same BeginScrollView call as the float overload does now; the class comment says begin picks between the plain and "2" routines, so that is probably so, but it is worth confirming before relying on it.

Take an eVertical region whose rArea_ is 300 wide and 100 high, with begin(850f, false). At present the third branch matches, the height becomes 850, the width stays 300, and the plain BeginScrollView is called. Under the new code isVertical is true, so the call goes on with a vector of 300 by 850. rArea_ ends up 300 by 850, isAdvanced is false, and the plain side is taken. The popup flag is stored as false both ways.

For a horizontal case, take eHorizontalAdv with an area of 640 by 200 and begin(1200f, true). Today the second branch sets the width to 1200 and calls BeginScrollView2. With the new code isVertical is false, so the vector is 1200 by 200, the height is written back as 200, and isAdvanced sends it to BeginScrollView2 with the flag stored as true. Width, height, flag and routine all match what happens now.

The case to be careful with is a type that none of the named comparisons match. In the float overload it now falls into the final else, which sizes the width and uses the plain routine; in update and end it falls into the plain call. Both helpers return false for such a value, which leads to the same width and the same plain routines. That is why each helper lists the types for which it is true and leaves the rest to the negative answer. Writing isVertical as "not horizontal" would read almost the same but would move an unknown type to the height, and I do not want that.

update and end become one shape: the plain call when isAdvanced is false, otherwise vertical or horizontal by isVertical. Once a type is known to be advanced it can only be eVerticalAdv or eHorizontalAdv, so the second question separates the two exactly as the present comparisons do. Each still makes three different calls with different arguments, so these two methods hardly get shorter. What they gain is that the plain-or-"2" decision is the very same one begin has used.

I did consider storing the two answers as fields in the constructor. iType_ is a public field on a Serializable class, so it can be assigned later or filled in by Unity, and stored answers could go stale. Asking iType_ each time keeps today's behaviour when the type changes, and methods add nothing to the serialized data. A small class per scroll type would be far too much for two booleans, and it would not fit the constructor that takes a ScrollViewType.

Callers keep everything they use. The two begin signatures, update, end and getScreenRect stay as they are, and so do the public fields. That matters because LobbyScene reads rArea_.width to limit its horizontal offset, and other scenes read rRect_ and vPos_ directly for touch checks. The comments need some care as well. The remark on why the popup flag is stored belongs beside the one remaining assignment, the remark contrasting the two overloads has to say that the float one now passes through, and the class comment should say where iType_ is read.

A test should pin down the sizing first: for each of the four named types, call the float overload on an area with distinct width and height, and check that only the expected side changes and that bIsPopupOn_ holds the flag. The Vector2 overload should set both sides for every type. Since the UIScene calls are static and draw through Unity's GUI, checking the routine pairing probably needs a manual pass inside OnGUI, opening, scrolling and closing one region of each type, once with the popup flag on and once with it off.

@@ -3,7 +3,8 @@
  * offset vPos_ and velocity vAccel_ between calls. begin sets the content size and, based on
  * iType_, chooses UIScene's plain or "2" scroll routines; update and end then pass the same
  * rectangles and offsets to the matching routine. getScreenRect applies the region's rectangle and
- * the current scroll offset to an item rectangle.
+ * the current scroll offset to an item rectangle. Within this class iType_ is read only by
+ * isAdvanced and isVertical, and the other methods go by their answers.
  */
 using UnityEngine;
 
@@ -39,43 +40,29 @@
 	/// </summary>
 	public void	begin(float fSize, bool bIsPopupOn)
 	{
-		GUI.skin		= pSkin_;
-		// Stored so that update, which takes no flag, uses the value given to the latest begin.
-		bIsPopupOn_		= bIsPopupOn;
-		
-		if(iType_ == ScrollViewType.eVerticalAdv)
+		// The axis that does not scroll is passed at its present size, so it stays as it was.
+		if(isVertical())
 		{
-			rArea_.height	= fSize;
-			UIScene.BeginScrollView2(rRect_, ref vPos_, rArea_, bIsPopupOn_);
-		}
-		else if(iType_ == ScrollViewType.eHorizontalAdv)
-		{
-			rArea_.width	= fSize;
-			UIScene.BeginScrollView2(rRect_, ref vPos_, rArea_, bIsPopupOn_);
-		}
-		else if(iType_ == ScrollViewType.eVertical)
-		{
-			rArea_.height	= fSize;
-			UIScene.BeginScrollView(rRect_, ref vPos_, rArea_, bIsPopupOn_);
+			begin(new Vector2(rArea_.width, fSize), bIsPopupOn);
 		}
 		else
 		{
-			rArea_.width	= fSize;
-			UIScene.BeginScrollView(rRect_, ref vPos_, rArea_, bIsPopupOn_);
+			begin(new Vector2(fSize, rArea_.height), bIsPopupOn);
 		}
 	}
 	
 	public void	begin(Vector2 vSize, bool bIsPopupOn)
 	{
 		GUI.skin		= pSkin_;
+		// Stored so that update, which takes no flag, uses the value given to the latest begin.
 		bIsPopupOn_		= bIsPopupOn;
 		
-		// Both dimensions are replaced here, unlike the float overload, which keeps the other axis
-		// as it was.
+		// Both dimensions are replaced here. The float overload comes through here too, and passes
+		// the present size of the axis it keeps.
 		rArea_.width	= vSize.x;
 		rArea_.height	= vSize.y;
 		
-		if(iType_ == ScrollViewType.eVerticalAdv || iType_ == ScrollViewType.eHorizontalAdv)
+		if(isAdvanced())
 		{
 			UIScene.BeginScrollView2(rRect_, ref vPos_, rArea_, bIsPopupOn_);
 		}
@@ -91,17 +78,17 @@
 	/// </summary>
 	public	void	update(float fTime)
 	{
-		if(iType_ == ScrollViewType.eVerticalAdv)
+		if(!isAdvanced())
+		{
+			UIScene.UpdateScroll(rRect_, ref vPos_, ref vAccel_, bIsPopupOn_);
+		}
+		else if(isVertical())
 		{
 			UIScene.UpdateScroll2Vertical(rRect_, rArea_, ref vPos_, ref vAccel_, bIsPopupOn_);
 		}
-		else if(iType_ == ScrollViewType.eHorizontalAdv)
+		else
 		{
 			UIScene.UpdateScroll2Horizontal(rRect_, rArea_, ref vPos_, ref vAccel_, bIsPopupOn_);
-		}
-		else
-		{
-			UIScene.UpdateScroll(rRect_, ref vPos_, ref vAccel_, bIsPopupOn_);
 		}
 	}
 	
@@ -111,17 +98,17 @@
 	/// </summary>
 	public void end()
 	{
-		if(iType_ == ScrollViewType.eVerticalAdv)
+		if(!isAdvanced())
+		{
+			UIScene.EndScrollView();
+		}
+		else if(isVertical())
 		{
 			UIScene.EndScrollView2Vertical(rRect_, rArea_, vPos_);
 		}
-		else if(iType_ == ScrollViewType.eHorizontalAdv)
+		else
 		{
 			UIScene.EndScrollView2Horizontal(rRect_, rArea_, vPos_);
-		}
-		else
-		{
-			UIScene.EndScrollView();
 		}
 	}
 	
@@ -129,4 +116,21 @@
 	{
 		return Ex.MoveRect(Ex.MoveRect(rRect, rRect_), -vPos_);
 	}
+	
+	/// <summary>
+	/// True for the types that use UIScene's "2" routines. Every other type uses the plain ones.
+	/// </summary>
+	private bool isAdvanced()
+	{
+		return iType_ == ScrollViewType.eVerticalAdv || iType_ == ScrollViewType.eHorizontalAdv;
+	}
+	
+	/// <summary>
+	/// True for the types whose content is sized by height. Every other type is sized by width,
+	/// including any type not named here.
+	/// </summary>
+	private bool isVertical()
+	{
+		return iType_ == ScrollViewType.eVerticalAdv || iType_ == ScrollViewType.eVertical;
+	}
 }
